In mode 1, every unselected row with a nonzero Ysid_Gl gets the same hard-coded light green background, so a screen whose palette clashes with it is stuck. Let each screen choose that background or switch the shading off, while screens that choose nothing look as they do now.

In mode 1 the styling code tests item.Ysid_Gl, skips selected rows, and then assigns a background converted on the spot from the literal "#E6F0D4", with black text beside it. Nothing passed to the constructor reaches that colour: it takes a column name and intLx only. Several screens build this factory with mode 1, so they all share one colour, and the only way to lose it is to give up mode 1 altogether.

I want the colour to be a public settable property, GlBackground, filled in by the constructor with the same "#E6F0D4". A third constructor parameter would also work, but a property leaves the two-argument constructor exactly as it is, and a screen can set it in an object initializer. Another intLx value would be worse, since it would tie a colour choice to the mode number. I type it as SolidColorBrush because that is what the present assignment already supplies. One brush instance now serves many cells, so I freeze the default; it is never altered in place, and freezing makes sharing it safe.

Null needs a clear meaning, and "no shading" is the useful one. The check belongs in the outer condition, so that the black foreground is skipped together with the background; black text forced onto an unshaded row would be a half-applied style. For an unselected row with Ysid_Gl equal to 7, the present lines give #E6F0D4 and black text. With the property untouched the new lines give the same, with Brushes.LightYellow they give light yellow and black text, and with null this block applies nothing. A row with Ysid_Gl equal to 0 gets nothing from this block in any case.

The property does not ask the grid to redraw, so a screen should set it before handing the factory over. A test should pin the default colour, a custom brush, null leaving both background and foreground alone, and a selected row staying unshaded whatever the property holds.

@@ -30,8 +30,18 @@
 
         IValueConverter converter = new GroupHeaders.GroupHeaderConverter();
 
+        /// <summary>
+        /// Background of unselected rows with a nonzero Ysid_Gl in mode 1. Null turns the shading
+        /// off, black text included. Set it before the factory is assigned to a grid, because
+        /// changing it does not redraw the cells.
+        /// </summary>
+        public SolidColorBrush GlBackground { get; set; }
+
         public ZhysCellFactory(string StrColumnName, int intLx)
         {
+            // Frozen because the one brush is shared by every shaded cell.
+            GlBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#E6F0D4");
+            GlBackground.Freeze();
             strColumnName = StrColumnName;
             this.intLx = intLx;           
         }
@@ -61,14 +71,14 @@
                     {
                         case 1:
 
-                            // Rows with a nonzero Ysid_Gl get a fixed background colour and black
-                            // text, unless the row is selected.
-                            if (item.Ysid_Gl != 0)
+                            // Rows with a nonzero Ysid_Gl get the GlBackground colour and black
+                            // text, unless the row is selected or GlBackground is null.
+                            if (item.Ysid_Gl != 0 && GlBackground != null)
 
                                 if (!row.Contains(rng))
                                 {
 
-                                    cs.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#E6F0D4");
+                                    cs.Background = GlBackground;
                                     cs.Foreground = Brushes.Black;
                                     cs.Apply(bdr);
                                 }
